Trace lines reach the logger only through one app-wide verbose switch, so following a single category such as imap floods the log with every other category's traces. Let verbose tracing be turned on or off for one category, with untouched categories still following the global switch.

Trace always appends its message to the ring buffer, then forwards it to the logger when LoggerManager.VerboseMode is true and the category allows Debug. VerboseMode is a single static bool, so the first half of that condition gives the same answer for every category. Levels can already be set per category through SetCategoryLevel, but verbosity cannot, and that is the gap.

One workaround is to switch VerboseMode on and raise the level of every category I do not care about. That is clumsy, and it costs too much: raising a level above Debug probably silences those categories' ordinary debug messages as well as their traces. I prefer a per-category verbose override that falls back to VerboseMode, the same shape the levels have. It works in both directions, so one noisy category can also be muted while the global switch is on. The setter takes a nullable bool, because without a way to drop an override a category would stay detached from the global switch until the process ends. A concurrent dictionary suits this, since traces may come from any thread while a setting changes.

Take VerboseMode false and Debug allowed for both imap and auth. Today a trace from either stays in the ring buffer only, and setting VerboseMode to true sends both to the logger. With an override of true for imap alone, the imap trace is logged and the auth trace is not. With VerboseMode true and an override of false for auth, auth goes quiet and imap is still logged. With no overrides the lookup misses and returns VerboseMode, so existing behaviour holds.

The Debug check stays in the condition, so an override of true does not force traces out of a category whose level is above Debug. Category keys match exactly, so a caller has to pass imap in lower case, which is the name ImapLogger registers. Tests should pin down the fallback, both override directions, the return to the global switch after passing null, and the level gate still winning. The comment in Trace has to mention the category's own verbosity.

@@ -53,9 +53,9 @@
     public void Trace(string message)
     {
         TraceRing.Shared.Append(Category, message);
-        // The ring buffer always records the message; it goes to the logger only in verbose mode
-        // with Debug allowed for the category.
-        if (LoggerManager.VerboseMode && LoggerManager.ShouldLog(Category, Lanrera.Windows.Logger.LogLevel.Debug))
+        // The ring buffer always records the message; it goes to the logger only when the category
+        // is verbose (its own override, else the global switch) and allows Debug.
+        if (LoggerManager.IsVerbose(Category) && LoggerManager.ShouldLog(Category, Lanrera.Windows.Logger.LogLevel.Debug))
             _logger.LogDebug("[trace] {Message}", MaskValue(message));
     }
 
@@ -107,6 +107,20 @@
     };
     public static Lanrera.Windows.Logger.LogLevel MinimumLevel { get; set; } = Lanrera.Windows.Logger.LogLevel.Debug;
     public static bool VerboseMode { get; set; } = false;
+    /// <summary>
+    /// Empty by default; an entry here overrides VerboseMode for its category in both directions.
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> _categoryVerbose = new();
+    /// <summary>
+    /// Pass null to drop the override, so the category follows VerboseMode again.
+    /// </summary>
+    public static void SetCategoryVerbose(string category, bool? verbose)
+    {
+        if (verbose is bool v) _categoryVerbose[category] = v;
+        else _categoryVerbose.TryRemove(category, out _);
+    }
+    public static bool IsVerbose(string category) =>
+        _categoryVerbose.TryGetValue(category, out var catVerbose) ? catVerbose : VerboseMode;
     public static void SetCategoryLevel(string category, Lanrera.Windows.Logger.LogLevel level) => _categoryLevels[category] = level;
     public static void Initialize(Lanrera.Windows.Logger.LogLevel level) => MinimumLevel = level;
     /// <summary>
